The multi-dimensional constant-size array can only be read or written one slot at a time, with every index given. Its purpose is to describe data across combinations of dimensions, so the natural questions are about a whole row or plane: all values for one choice in the first dimension, say. Today callers must write nested loops and know each dimension's size themselves. Let callers leave any dimensions open, get all matching values in a predictable order, and write one value to all matching slots. A selection that does not fit should log an error, return no values and write nothing. Single-slot access and the serialized data must stay as they are.

The class stores a fixed-shape array flat in `_values`, with the size of each dimension in `_multiDCount`. `GetValue` and `SetValue` both take a full index tuple, ask `GetIndex` for one flat position, and touch exactly that slot. Nothing between one slot and the whole array is on offer, although the summary says the type describes data by combinations of dimensions, where a row or a plane is the usual unit of interest.

The cause is that the only knowledge of how a tuple maps to storage sits in a private method that yields a single position. `_multiDCount` is private as well, so a caller who wants a row has to carry the sizes separately and loop over `GetValue`. If that copy of the sizes is too large, the loop logs errors and collects defaults. If it is too small, values are silently missed. The array already holds the right sizes, so the selection belongs inside it.

I want a caller to write a tuple of the usual length and mark some dimensions as open. The mark needs a value that can never be a real index, and -1 is the obvious one, so I give it a name, `AnyIndex`. A constant is also safe for stored data: Unity does not serialize it, and I add no instance field beside `_values` and `_multiDCount`, so existing assets keep their layout.

The tempting shortcut is to let `GetValue` and `SetValue` accept -1 as open. I reject that. `GetValue` returns a single `T`, so it has no sensible answer for several slots, and today a negative position there means an error. A caller whose own lookup fails and yields -1 should keep getting the log from `SetValue`, not overwrite a whole row. Separate methods, `GetSlice` and `SetSlice`, make the wider effect something the caller asks for by name.

Both methods need the same set of flat positions, so one private helper, `GetSliceIndexes`, works them out. It starts with position 0 and goes through the dimensions from first to last. At each one it multiplies every position so far by that dimension's size and adds either the fixed index or each index in turn. This gives the same row-major layout that single lookups use, and the positions come out in ascending order, so the last dimension varies fastest in the result.

Take sizes [2,3,4], which make 24 slots. To get the values for first index 1 and last index 3, a caller today makes three calls, `GetValue(1,0,3)`, `GetValue(1,1,3)` and `GetValue(1,2,3)`, which read positions 15, 19 and 23. With the new method, `GetSlice(1, AnyIndex, 3)` goes from 0 to 1, then to 3, 4 and 5, then to 15, 19 and 23. It returns those three values in that order, so when a single dimension is open, the place in the list is the index in that dimension. A fully fixed tuple (1,2,3) goes 0, 1, 5, 23 and gives a list of one.

Bad selections follow the existing conventions. A tuple of the wrong length logs the same mismatch message that `GetIndex` uses, and a fixed index outside its dimension logs "Invalid param ", including negative numbers other than -1. In both cases the helper returns an empty list, so `GetSlice` gives no values and `SetSlice` has nothing to loop over. Because every position is settled before the first write, a bad index in the last dimension cannot leave half a row changed, which a handwritten loop over `SetValue` can do.

The arrays are serialized, so their lengths could disagree, for instance after somebody changes one of them in the inspector. `GetValue` already protects itself by comparing the position with `_values.Length`. The helper needs the equivalent, and since its positions ascend, checking the last one covers them all. An array of sizes [2,0] is different: with both dimensions open there are simply no matching slots, so the result is empty and no error is logged. Asking for a fixed index 0 in that empty dimension is still invalid.

`SetSlice` stores the same value in every matching slot. For a struct that means independent copies, but for a class all those slots refer to one object, and changing it through one slot shows up in the others. The program does derive a concrete array holding `SDK.PointData`, and whether that is a class still has to be checked, so I state the sharing in a comment. `T` carries no constraint that would let me copy elements.

I return a filled `List<T>` rather than a lazy sequence. With a lazy one, the error for a bad tuple would be logged only when somebody starts looping, and writes made during the loop would alter what is still to come. The price is a few short-lived lists per call, which is one more reason to leave the single-slot path on `GetIndex` alone. `System.Collections.Generic` has to be imported, and the comment at the top should mention selections.

Tests should fill a [2,3,4] array with distinct values and pin the order for an open middle dimension, an open first dimension and all dimensions open, the last giving 24 values. They should check that `SetSlice` changes only the matching slots, that a wrong length or an index equal to the size writes nothing, that a zero-sized dimension yields an empty list, and that `GetValue` with -1 still returns the default.

@@ -3,8 +3,11 @@
  * dimension's size kept in _multiDCount. The constructor fixes the shape and allocates the product
  * of the sizes. GetValue and SetValue turn an index tuple into a flat position through GetIndex.
  * When the tuple does not fit, they log an error and return default or do nothing.
+ * GetSlice and SetSlice take a tuple in which AnyIndex leaves a dimension open, and work on every
+ * slot that matches. When that tuple does not fit, they log an error and touch no slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.bribevex.Common
@@ -16,6 +19,9 @@
     [Serializable]
     public abstract class SerializableMultiDConstantSizeArray<T> : ICloneable
     {
+        // Stands for every index of a dimension in GetSlice and SetSlice; never valid for one slot.
+        public const int AnyIndex = -1;
+
         [SerializeField] private T[] _values;
         [SerializeField] private int[] _multiDCount;
 
@@ -52,6 +58,15 @@
             return _values[index];
         }
 
+        // Returns a new list of the matching values, with the last dimension varying fastest.
+        // The list is empty when the tuple does not fit.
+        public List<T> GetSlice(params int[] sliceParams)
+        {
+            var slice = new List<T>();
+            foreach (var index in GetSliceIndexes(sliceParams)) slice.Add(_values[index]);
+            return slice;
+        }
+
         public void SetValue(T value, params int[] indexParams)
         {
             var index = GetIndex(indexParams);
@@ -64,6 +79,12 @@
             _values[index] = value;
         }
 
+        // Stores the same value in every matching slot; an instance of a class is shared, not copied.
+        public void SetSlice(T value, params int[] sliceParams)
+        {
+            foreach (var index in GetSliceIndexes(sliceParams)) _values[index] = value;
+        }
+
         public object Clone()
         {
             var clone = (SerializableMultiDConstantSizeArray<T>)this.MemberwiseClone();
@@ -71,6 +92,46 @@
             // _multiDCount stays shared.
             clone._values = _values?.Clone() as T[];
             return clone;
+        }
+
+        // Flat positions of all matching slots in ascending order, or an empty list on a bad tuple.
+        private List<int> GetSliceIndexes(int[] sliceParams)
+        {
+            if (_multiDCount == null || sliceParams.Length != DCount)
+            {
+                LogManager.LogError("Mismatch d count param count ", sliceParams.Length, " while d count ", DCount);
+                return new List<int>();
+            }
+
+            // Same row-major layout as GetIndex, built from the first dimension: for sizes [2,3,4]
+            // and (1,AnyIndex,3), the positions go 0, then 1, then 3,4,5, then 15,19,23.
+            var indexes = new List<int> { 0 };
+            for (var i = 0; i < DCount; i++)
+            {
+                var isAny = sliceParams[i] == AnyIndex;
+                if (!isAny && (sliceParams[i] < 0 || sliceParams[i] >= _multiDCount[i]))
+                {
+                    LogManager.LogError("Invalid param ", sliceParams);
+                    return new List<int>();
+                }
+
+                var first = isAny ? 0 : sliceParams[i];
+                var last = isAny ? _multiDCount[i] - 1 : sliceParams[i];
+                var next = new List<int>();
+                foreach (var index in indexes)
+                    for (var j = first; j <= last; j++)
+                        next.Add(index * _multiDCount[i] + j);
+                indexes = next;
+            }
+
+            // The positions ascend, so the last one tells whether all of them are inside _values.
+            if (_values == null || (indexes.Count > 0 && indexes[indexes.Count - 1] >= _values.Length))
+            {
+                LogManager.LogError("Invalid param ", sliceParams);
+                return new List<int>();
+            }
+
+            return indexes;
         }
 
         private int GetIndex(params int[] indexParams)
